When relays cannot be reached, the probe logs a public server report and a separate route listing for each relay, and leaves the operator to work out what they mean together. Nothing says whether the Internet link, the route or the relay itself is the likely fault. Once every relay of a check is accounted for, log one closing conclusion that weighs both kinds of evidence and says how far each trace got. A relay whose trace fails to start must be counted there too, and must no longer stop the remaining relays from being traced. Existing messages keep their wording.

The probe gathers two kinds of evidence: whether public servers answer over HTTP, and how far a trace gets towards each relay. At present these never meet. TryPublicServers builds one text and logs it, and each finished trace logs its own hop listing under "Tracert MR". An operator has to find all of those messages and do the reasoning by hand, although that reasoning is the whole point of the check.

The cause is that the findings exist only as strings. TryPublicServer returns a sentence, so its caller cannot tell a server that replied from one that timed out. TracertDone formats the nodes and then forgets them. Nothing outlives a single method call, so no place in the code could draw a conclusion.

There is a second obstacle in TracertMediaRelays. One try surrounds the whole loop, and the comment there admits that an exception from one trace skips the remaining relays. A conclusion over all relays cannot be honest if some were silently never tried, so this has to change together with the rest.

I therefore give each check its own small object, ConnectivityCheck, which holds the server counts, the relays still pending and the findings so far. It is created next to the calls that start the work and passed down. Fields on the probe itself would look simpler, but traces report through an event and probably finish after the method that started them has returned. A later check could then overwrite the numbers of an earlier one whose traces are still running. One object per check rules that mixing out.

The Done handler has to know which check it belongs to. An anonymous handler would need a delegate variable to be detached again, and a map from tracer to check would keep entries alive for any trace that never ends. Making the handler a method of ConnectivityCheck avoids both: it detaches itself from the tracer, as the present handler does, and hands the tracer and itself to ReportTrace, which keeps the existing formatting.

The other obvious way is to block after starting the traces until all have finished. I do not want that, because it holds a worker thread and needs a time limit that I could only guess at. Counting down is enough: whichever relay is accounted for last triggers the conclusion. Traces may finish on different threads, so the pending set and the findings change under a lock, and only the call that empties the set gets true back. The logging itself happens outside the lock.

Next comes the question of what counts as reaching a relay. The last node that replied is not sufficient, since a trace that dies halfway also has a last replying node, namely some router. So I resolve the relay's host and ask whether the last replying address is among its addresses. If that lookup fails, the relay counts as not reached, which is the cautious answer, and the finding still names the last hop that replied. The hop number comes from the same counter the listing uses, so both messages agree, and nodes with IPAddress.Any still consume no number.

For the public servers, TryPublicServer gains an out parameter and keeps its returned text. A protocol error counts as an answer, because the server did respond, only with an HTTP error status. Any other WebException and any unexpected exception count as no answer. With no servers configured the method still logs its notice and returns, leaving the tried count at zero, and the conclusion then calls Internet access unverified if no relay was reached.

Take two relays, relayA and relayB, with one public server that replies, and suppose that Trace throws for relayA. Under the present lines the log holds the server report and "Exception while tracing MRs", and relayB is never traced. Under the new lines the same error is logged, relayA is recorded as a trace that could not be run, and relayB is traced. If relayB's own address replies at hop 6, the conclusion says that only some relay hosts answered, gives 1 of 1 public servers and 1 of 2 relays, and lists "relayB: reached at hop 6".

Now take the same two relays where both traces run, but the last reply comes from a router at hop 3 each time, and the public server times out. Today that gives one server report and two listings with no interpretation. Afterwards the same three messages appear, followed by a conclusion that neither a public server nor a relay host answered and that MediaProxy probably has no Internet access. Had the server replied, the verdict would point at the routes to the relays instead.

The wording of the verdicts stays careful. A host may be healthy and simply ignore trace packets, so I write that it did not answer its trace and never that it is down. When every relay answers, the path is open and attention belongs on the MediaRelay service and its ports, whatever the public servers did; the server count is printed below for anyone who wants it.

Some edge cases need a decision. The router that calls the probe passes the host of each relay, and the same host might occur twice. The pending set holds it once; both traces still run and log as before, but only the first result enters the conclusion. The same rule protects against counting twice if Trace raises Done and then throws. An empty relay list gives no conclusion, since there is no trace to weigh and the server report already says everything.

If processing a finished trace throws, the existing error is logged and the relay is still recorded, so one bad result cannot hold the conclusion back. One dependency remains: a tracer that never raises Done leaves its relay pending, and the conclusion does not appear, though every other message does. I expect that Tracert always raises it, but that should be checked. I also rely on HostNameOrAddress returning the string it was given, which the existing listing already assumes in effect.

Tests should pin the verdict for each combination: all relays reached, some reached, and none reached with servers answering, silent or not configured. They should also pin that an exception from the first trace leaves the second one traced, that the conclusion is logged exactly once when several traces finish together or a host is repeated, and that an HTTP error status counts as an answer. Callers are unaffected: CheckInternetConnection and the public properties keep their shape, so the controller's set-up and the router's call need no change.

@@ -4,7 +4,8 @@
  * CheckInternetConnection starts a check at most once per QueryTimeout and hands the work to
  * AsyncInvoke. A Monitor.TryEnter guard drops a check if another one is still in progress.
  * Traceroute output is formatted and logged from each tracer's Done event rather than by the loop
- * that starts the traces.
+ * that starts the traces. Once every relay of a check is accounted for, a single conclusion that
+ * weighs the public server results against the traces is logged.
  */
 using System;
 using System.Collections.Generic;
@@ -67,9 +68,10 @@
 
             try
             {
+                var check = new ConnectivityCheck(this, mrs);
                 // PublicServers is copied so the loop is unaffected if the list changes mid-check.
-                TryPublicServers(new List<string>(PublicServers));
-                TracertMediaRelays(mrs);
+                TryPublicServers(new List<string>(PublicServers), check);
+                TracertMediaRelays(mrs, check);
             }
             finally
             {
@@ -77,35 +79,34 @@
             }
         }
 
-        private void TracertMediaRelays(List<string> mrs)
-        {
-            // A single try wraps the whole loop, so an exception from one trace skips the
-            // remaining relays.
-            try
-            {
-                foreach (var mr in mrs)
+        private void TracertMediaRelays(List<string> mrs, ConnectivityCheck check)
+        {
+            foreach (var mr in mrs)
+            {
+                // Each relay has its own try, so a trace that cannot be run is recorded as such
+                // and the remaining relays are still traced.
+                try
                 {
                     var t = new Tracert();
-                    t.Done += TracertDone;
+                    t.Done += check.TracertDone;
                     t.HostNameOrAddress = mr;
                     t.Trace();
                 }
-            }
-            catch (Exception ex)
-            {
-                Logger.LogMessage("Exception while tracing MRs", LogMessageType.Error, ex);
-            }
-        }
-
-        private void TracertDone(object sender, EventArgs e)
-        {
-            try
-            {
-                var t = (Tracert)sender;
-                // The handler is detached so the finished tracer keeps no reference to this probe.
-                t.Done -= TracertDone;
-
+                catch (Exception ex)
+                {
+                    Logger.LogMessage("Exception while tracing MRs", LogMessageType.Error, ex);
+                    RelayFinished(check, mr, false, "trace could not be run");
+                }
+            }
+        }
+
+        private void ReportTrace(Tracert t, ConnectivityCheck check)
+        {
+            try
+            {
                 var sb = new StringBuilder();
+                IPAddress lastReply = null;
+                int lastReplyHop = 0;
                 int hop = 1;
                 foreach (var n in t.Nodes)
                 {
@@ -115,15 +116,29 @@
                     if (n.Address.Equals(IPAddress.Any))
                         continue;
 
+                    if (n.Status == TracertNodeStatus.Reply)
+                    {
+                        lastReply = n.Address;
+                        lastReplyHop = hop;
+                    }
+
                     var ms = n.Status == TracertNodeStatus.Reply ? string.Format("{0}ms", n.RoundTripTime.ToString(CultureInfo.InvariantCulture)) : "*";
                     sb.AppendFormat("{0}: {1} [{2}] {3}{4}", hop++, ResolveDns(n.Address), n.Address, ms, Environment.NewLine);
                 }
 
                 Logger.LogMessage("Tracert MR {0}:{1}{2}", t.HostNameOrAddress, Environment.NewLine, sb.ToString());
+
+                if (lastReply == null)
+                    RelayFinished(check, t.HostNameOrAddress, false, "no hop answered");
+                else if (IsRelayAddress(t.HostNameOrAddress, lastReply))
+                    RelayFinished(check, t.HostNameOrAddress, true, string.Format("reached at hop {0}", lastReplyHop));
+                else
+                    RelayFinished(check, t.HostNameOrAddress, false, string.Format("no answer beyond hop {0} [{1}]", lastReplyHop, lastReply));
             }
             catch (Exception ex)
             {
                 Logger.LogMessage("Exception while processing tracing result", LogMessageType.Error, ex);
+                RelayFinished(check, t.HostNameOrAddress, false, "trace result could not be processed");
             }
         }
 
@@ -141,7 +156,53 @@
             }
         }
 
-        private void TryPublicServers(List<string> serverUris)
+        private bool IsRelayAddress(string host, IPAddress address)
+        {
+            try
+            {
+                return Dns.GetHostAddresses(host).Contains(address);
+            }
+            catch
+            {
+                // Without the relay's addresses there is no proof that the trace arrived.
+                return false;
+            }
+        }
+
+        private void RelayFinished(ConnectivityCheck check, string relay, bool reached, string finding)
+        {
+            if (check.AddFinding(relay, reached, finding))
+                LogConclusion(check);
+        }
+
+        private void LogConclusion(ConnectivityCheck check)
+        {
+            var sb = new StringBuilder();
+            sb.AppendLine("Conclusion of the MediaRelay connectivity check:");
+            sb.AppendLine(GetConclusion(check));
+            sb.AppendFormat("Public servers that answered: {0} of {1}{2}", check.ServersAnswered, check.ServersTried, Environment.NewLine);
+            sb.AppendFormat("Relays that answered their trace: {0} of {1}{2}", check.RelaysReached, check.RelayFindings.Count, Environment.NewLine);
+            foreach (var finding in check.RelayFindings)
+                sb.AppendLine(finding);
+
+            Logger.LogMessage(sb.ToString());
+        }
+
+        private static string GetConclusion(ConnectivityCheck check)
+        {
+            // A host may ignore trace packets, so a silent relay is never reported as down.
+            if (check.RelaysReached == check.RelayFindings.Count)
+                return "Every relay host answered its trace, so the network path is open. Check the MediaRelay service and its ports.";
+            if (check.RelaysReached > 0)
+                return "Only some relay hosts answered their trace. Check the routes to the others.";
+            if (check.ServersTried == 0)
+                return "No relay host answered its trace, and Internet access is unverified.";
+            if (check.ServersAnswered > 0)
+                return "Internet access works, but no relay host answered its trace. Check the routes to the relays.";
+            return "Neither a public server nor a relay host answered. MediaProxy probably has no Internet access.";
+        }
+
+        private void TryPublicServers(List<string> serverUris, ConnectivityCheck check)
         {
             // With no public servers configured, only a notice is logged and no requests are made.
             if (serverUris.Count == 0)
@@ -153,13 +214,20 @@
             var sb = new StringBuilder();
             sb.AppendLine("MediaProxy is experiencing problems connecting to MediaRelay. Verifying MediaProxy has access to a valid Internet connection:");
             foreach (var serverUri in serverUris)
-                sb.AppendLine(TryPublicServer(serverUri));
+            {
+                bool answered;
+                sb.AppendLine(TryPublicServer(serverUri, out answered));
+                check.ServersTried++;
+                if (answered)
+                    check.ServersAnswered++;
+            }
 
             Logger.LogMessage(sb.ToString());
         }
 
-        private string TryPublicServer(string serverUri)
-        {
+        private string TryPublicServer(string serverUri, out bool answered)
+        {
+            answered = false;
             var fullUrl = String.Format("http://{0}/", serverUri);
             try
             {
@@ -172,6 +240,7 @@
                 {
                 }
 
+                answered = true;
                 return string.Format("HTTP GET Query result for {0} : Host replied successfully.", fullUrl);
             }
             catch (WebException ex)
@@ -180,6 +249,7 @@
                 // is reported. Other failures report the exception message.
                 if (ex.Status == WebExceptionStatus.ProtocolError)
                 {
+                    answered = true;
                     var status = ((HttpWebResponse)ex.Response).StatusCode;
                     return string.Format("HTTP GET Query result for {0} : {1}", fullUrl, status);
                 }
@@ -190,5 +260,54 @@
                 return String.Format("Unexpected error on HTTP GET to {0}: {1}", fullUrl, ex.Message);
             }
         }
+
+        /// <summary>
+        /// Findings of one check. Each check has its own instance, so traces that outlive the
+        /// check that started them cannot mix with those of a later one.
+        /// </summary>
+        private class ConnectivityCheck
+        {
+            private readonly object syncRoot = new object();
+            private readonly InternetProbe probe;
+            private readonly HashSet<string> pendingRelays;
+
+            public int ServersTried { get; set; }
+            public int ServersAnswered { get; set; }
+            public int RelaysReached { get; private set; }
+            public List<string> RelayFindings { get; private set; }
+
+            public ConnectivityCheck(InternetProbe probe, List<string> mrs)
+            {
+                this.probe = probe;
+                pendingRelays = new HashSet<string>(mrs);
+                RelayFindings = new List<string>();
+            }
+
+            public void TracertDone(object sender, EventArgs e)
+            {
+                var t = (Tracert)sender;
+                // The handler is detached so the finished tracer keeps no reference to this check.
+                t.Done -= TracertDone;
+                probe.ReportTrace(t, this);
+            }
+
+            /// <summary>
+            /// Returns true only for the call that accounts for the last pending relay. Further
+            /// results for a relay that is already accounted for are ignored.
+            /// </summary>
+            public bool AddFinding(string relay, bool reached, string finding)
+            {
+                lock (syncRoot)
+                {
+                    if (!pendingRelays.Remove(relay))
+                        return false;
+
+                    RelayFindings.Add(string.Format("{0}: {1}", relay, finding));
+                    if (reached)
+                        RelaysReached++;
+                    return pendingRelays.Count == 0;
+                }
+            }
+        }
     }
 }
